A file read that goes wrong never finishes. If seeking, starting or completing the read throws, the device stays locked, the handler hears nothing, and every later read or release hangs. The same happens to a read that was waiting when the device was released. Releasing a device twice also leaves it locked.

Every read whose request is well formed should end in exactly one completion, with an error code that tells end of file, failed read and released device apart. A forced release should also live up to its parameter and cut reads short, while an ordinary release keeps waiting as it does today.

The device has one FileStream and one semaphore, m_ioLock, which a read takes before it seeks and gives back in AsyncReadCallback after EndRead. That works as long as nothing throws. Between the Wait and the Release there are three calls that can throw, Seek, BeginRead and EndRead, and none of them is guarded. One exception there means the semaphore is never released.

The two sides fail differently. If Seek or BeginRead throws, the exception reaches the caller of Read, but the lock is gone for good, so the next Read or ReleaseRef blocks forever in Wait. If EndRead throws, it does so on the callback's thread, where nobody catches it, and HandleIoComplete is never called. A stream opened without read access is a simple example: BeginRead throws NotSupportedException, and the device cannot even be released afterwards.

Release has a related hole. Read fetches the stream before it waits for the lock. If ReleaseRef gets the lock first, the waiting read then seeks on a disposed stream, throws ObjectDisposedException and keeps the lock. ReleaseRef itself throws NullReferenceException when m_fs is null, and it does that while holding the semaphore: the second release throws, the third hangs. I keep that exception, because the comment documents it, but the semaphore has to go back in a finally block.

Then there is bForce, described as whether to release immediately. Nothing reads it. Today a read asks for the whole rest of the buffer in one BeginRead, so there is no point at which a forced release could step in. To honour the flag, the read needs such points, and that is why this becomes a rewrite of the read path rather than a pair of try blocks.

So a read is served in parts of at most 256 KB, all under the same hold of m_ioLock. Before each part it asks the device whether the stream is still the current one and no forced release is pending. Closing the stream under a running BeginRead would be quicker, but then the outcome depends on how the stream reacts to being closed in mid-operation. Checking between parts gives a defined result and still bounds the wait to about one part per running read.

Take a buffer of 1,000,000 bytes, continue offset 0 and a larger file. The present code issues one read of 1,000,000 bytes and reports that count. The new code issues three reads of 262,144 bytes and one of 213,568, then reports 1,000,000 once. If ReleaseRef(true) arrives during the second part, the third never starts, and the handler gets 0 bytes with code 995, the Win32 value for an aborted operation.

Short files need care, since a part can now be followed by another. With a 100-byte file and a 4096-byte buffer, today's read returns 100 and sets no error code. In the new code the first part returns 100, the next asks for 3996 and gets 0, and the read is over. The end-of-file code must not show up there, so I set an error code only when no bytes are reported. The handler still sees 100 and no error. An empty remainder still ends as 0 bytes with code 38.

The same rule settles a read that fails midway. The bytes that arrived are reported as a short read, the exception is logged, and a handler that asks for the rest meets the failure again with 0 bytes and code 30, the Win32 read fault. An aborted read is different: it reports 0 bytes even if some parts arrived, because a handler that sees a positive count would probably go on asking, and the device is about to lose its reader.

For a read that cannot start I consider returning false, since Read already has a bool result. The file wrapper, though, has one place where it calls Read and ignores the result, so a false there would simply be lost. Reporting through the handler covers both of its calls, and Read goes on returning true. The change a caller notices is that exceptions from Seek and BeginRead no longer come out of Read.

That completion must not run inside Read. A handler that reacts to a failure by reading again would recurse on the caller's stack, and handlers today normally run from the callback. So when Read finds the request already over, it hands the finish to the thread pool. BeginRead may also complete synchronously, so the loop takes such a part itself and the callback returns early for it. Without that split the same part could be ended twice, or a handler's exception could be mistaken for a read error.

The details of a request move into a small private object passed as the async state: stream, file position, buffer, index, remaining and total. The callback then ends the operation on the stream it was started on instead of asking the device again. Filling it before the lock also means that an empty buffer list still throws to the caller, but no longer with the semaphore held. Each part seeks to its own position, which keeps the seek inside the guarded region too.

For release, the forced flag is raised before waiting, so the running read and any read queued behind it give up quickly, and it is lowered in the finally block. Lowering it is safe for reads still waiting, because by then m_fs is null or, if the device has been opened again, a different stream from the one they captured. Either way they end as aborted rather than reading the wrong file. A write in flight is still waited for; cutting it would leave half-written data.

The wrapper releases with false, so for it a release keeps waiting for the read in flight exactly as now. What still has to be checked is how its handler treats the new codes: it probably looks at the byte count, and 0 bytes then ends its reading, but it may take a failed read for the end of the file. I also leave the discarded GetContinueReadOffset call before the handler in place, since I have not established that it has no effect.

Tests should pin down one completion per read in each case: a full buffer larger than one part, the 100-byte file, an empty remainder with code 38, and a write-only stream with code 30 followed by a release that returns. A forced release during a large read should give 0 bytes and 995, an unforced one the full count. A second and a third release should both throw NullReferenceException rather than hang.

@@ -15,6 +15,20 @@
         /// Win32's ERROR_HANDLE_EOF, the error of a read that finds no more data.
         /// </summary>
         public const uint ERROR_HANDLE_EOF = 38;
+        /// <summary>
+        /// Win32's ERROR_READ_FAULT, the error of a read that the stream could not carry out.
+        /// </summary>
+        public const uint ERROR_READ_FAULT = 30;
+        /// <summary>
+        /// Win32's ERROR_OPERATION_ABORTED, the error of a read that the release of the device
+        /// has cut short or overtaken.
+        /// </summary>
+        public const uint ERROR_OPERATION_ABORTED = 995;
+        /// <summary>
+        /// The most bytes asked of the stream at once. A forced release takes effect between two
+        /// such parts, so this bounds how long it waits for a read.
+        /// </summary>
+        internal const int READ_PART_SIZE = 256 * 1024;
 
         private FileStream m_fs;        ///< 文件系统句柄
         /// <summary>
@@ -24,7 +38,8 @@
         private UInt64 m_Position;		///< 文件指针当前位置（只为Seek及SetEnd,GetCurPos服务）
         /// <summary>
         /// Held from a request's seek until its completion, so that each read or write runs at
-        /// its own offset on the one FileStream.
+        /// its own offset on the one FileStream. A read keeps it for all of its parts and gives
+        /// it back when it fails as well.
         /// </summary>
         internal SemaphoreSlim m_ioLock = new SemaphoreSlim(1, 1);
         private IAsyncIoOperation_Reader m_pReader;	///< 此设备读操作类
@@ -34,6 +49,10 @@
         /// stream without reading it.
         /// </summary>
         private volatile int m_dwRef;          ///< 引用计数
+        /// <summary>
+        /// Set while a forced release waits for the stream; reads stop at their next part.
+        /// </summary>
+        private volatile bool m_bForceRelease; ///< 是否正在强制释放
         private CSwappingList<CAsyncFileResult> m_pendingList;    ///< 设备上当前挂载着的所有消息
 
         public CAsyncFileDevice()
@@ -91,19 +110,32 @@
         /// <summary>
         /// 释放设备
         /// </summary>
-        /// <param name="bForce">是否要立即释放</param>
+        /// <param name="bForce">是否要立即释放（true时中止未完成的读操作，写操作仍会等待完成）</param>
         public void ReleaseRef(bool bForce=false)
         {
-            // Throws NullReferenceException when Create did not succeed or the device was already
-            // released, because m_fs is then null. A read or write still in flight keeps the
-            // stream until it completes.
+            // The flag is raised before waiting, so that the read in flight and the reads queued
+            // behind it give the lock up early.
+            if (bForce)
+                m_bForceRelease = true;
+            // A read or write still in flight keeps the stream until it completes; with bForce a
+            // read completes after its current part.
             m_ioLock.Wait();
-            m_fs.Dispose();
-            m_fs.Close();
-            m_fs = null;
-            m_pReader = null;
-            m_pWriter = null;
-            m_ioLock.Release();
+            try
+            {
+                // Throws NullReferenceException when Create did not succeed or the device was
+                // already released, because m_fs is then null.
+                m_fs.Dispose();
+                m_fs.Close();
+                m_fs = null;
+                m_pReader = null;
+                m_pWriter = null;
+            }
+            finally
+            {
+                // Reads that still wait for the lock find that their stream is gone.
+                m_bForceRelease = false;
+                m_ioLock.Release();
+            }
         }
 
         public void AddRef()
@@ -190,6 +222,16 @@
         public UInt64 GetSize()
         {
             return m_fs == null ? 0 : (UInt64)m_fs.Length;
+        }
+
+        /// <summary>
+        /// 指定的流是否仍可读（调用者须持有m_ioLock）
+        /// </summary>
+        /// <param name="stream">发起读操作时的流</param>
+        /// <returns></returns>
+        internal bool IsReadable(FileStream stream)
+        {
+            return stream != null && stream == m_fs && !m_bForceRelease;
         }
 
         /// <summary>
@@ -215,6 +257,21 @@
     {
         private IAsyncIoDevice m_pDevice;	///< 此读对象属于哪个设备
 
+        /// <summary>
+        /// 一次读操作的进度
+        /// </summary>
+        private class CReadRequest
+        {
+            public CAsyncFileResult result; ///< 读操作结果
+            public FileStream stream;       ///< 发起读操作时的流
+            public long position;           ///< 下一部分在文件中的位置
+            public byte[] buf;              ///< 目标缓冲区
+            public int offset;              ///< 下一部分在缓冲区中的位置
+            public int remaining;           ///< 还需读取的字节数
+            public int total;               ///< 已读取的字节数
+            public uint error;              ///< 结束原因（仅在total为0时上报）
+        }
+
         public CAsyncFileDevice_Reader(IAsyncIoDevice device)
         {
             m_pDevice = device;
@@ -222,6 +279,8 @@
 
         /// <summary>
         /// 实现读操作
+        /// Always returns true: a read that cannot start is reported to the result's handler,
+        /// like one that fails later.
         /// </summary>
         /// <param name="nResult"></param>
         /// <param name="handler"></param>
@@ -230,40 +289,117 @@
         {
             var result = (CAsyncFileResult)nResult;
             var buffList = result.GetBufferList();
-            var stream = (FileStream)m_pDevice.GetHandle();
             // Only the first buffer is used. The continue offset is the index into that buffer at
             // which data is written; the result's offset is the file position to read from, and
             // the rest of the buffer is asked for.
             int offset = result.GetContinueReadOffset();
+            var request = new CReadRequest();
+            request.result = result;
+            request.stream = (FileStream)m_pDevice.GetHandle();
+            request.position = (long)result.GetOffsetBytes();
+            request.buf = buffList[0].buf;
+            request.offset = offset;
+            request.remaining = buffList[0].len - offset;
+
             ((CAsyncFileDevice)m_pDevice).m_ioLock.Wait();
-            stream.Seek((long)result.GetOffsetBytes(), SeekOrigin.Begin);
-            var temp_asr = stream.BeginRead(buffList[0].buf, offset, buffList[0].len - offset, AsyncReadCallback, result);
+            // A request that is over already is finished on the thread pool, so that the handler
+            // never runs inside the caller's Read.
+            if (ReadParts(request))
+                ThreadPool.QueueUserWorkItem(state => Finish(request));
             return(true);
         }
 
         /// <summary>
-        /// 读操作回调
+        /// 读操作回调（每读完一部分调用一次）
         /// </summary>
         /// <param name="ar"></param>
         public void AsyncReadCallback(IAsyncResult ar)
         {
-            var result = (CAsyncFileResult)ar.AsyncState;
-            var buffList = result.GetBufferList();
-            var stream = (FileStream)m_pDevice.GetHandle();
-            // When the callback runs the operation is already done, so this branch is not expected
-            // to be taken. Either way EndRead has to be called to finish the operation; the number
-            // of bytes it returns is what the handler checks, and none at all is the end of file.
-            int nRead = stream.EndRead(ar);
+            // A part that completed inside BeginRead is taken by ReadParts itself.
+            if (ar.CompletedSynchronously)
+                return;
+            var request = (CReadRequest)ar.AsyncState;
+            if (TakePart(request, ar) || ReadParts(request))
+                Finish(request);
+        }
+
+        /// <summary>
+        /// 发起下一部分的读取
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>true表示读操作已结束，false表示等待回调</returns>
+        private bool ReadParts(CReadRequest request)
+        {
+            try
+            {
+                while (true)
+                {
+                    if (!((CAsyncFileDevice)m_pDevice).IsReadable(request.stream))
+                    {
+                        // Nothing is reported as read, so that the handler does not ask a
+                        // released device for the rest.
+                        request.total = 0;
+                        request.error = CAsyncFileDevice.ERROR_OPERATION_ABORTED;
+                        return(true);
+                    }
+                    int part = Math.Min(request.remaining, CAsyncFileDevice.READ_PART_SIZE);
+                    request.stream.Seek(request.position, SeekOrigin.Begin);
+                    var ar = request.stream.BeginRead(request.buf, request.offset, part, AsyncReadCallback, request);
+                    if (!ar.CompletedSynchronously)
+                        return(false);
+                    if (TakePart(request, ar))
+                        return(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Help_Update.WarningLn("read data failed! error " + ex.ToString());
+                request.error = CAsyncFileDevice.ERROR_READ_FAULT;
+                return(true);
+            }
+        }
+
+        /// <summary>
+        /// 结束一部分的读取并更新进度
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="ar"></param>
+        /// <returns>true表示读操作已结束</returns>
+        private bool TakePart(CReadRequest request, IAsyncResult ar)
+        {
+            try
+            {
+                int nRead = request.stream.EndRead(ar);
+                request.position += nRead;
+                request.offset += nRead;
+                request.remaining -= nRead;
+                request.total += nRead;
+                // No bytes at all is the end of file.
+                if (nRead == 0)
+                    request.error = CAsyncFileDevice.ERROR_HANDLE_EOF;
+                return(nRead == 0 || request.remaining <= 0);
+            }
+            catch (Exception ex)
+            {
+                Help_Update.WarningLn("read data failed! error " + ex.ToString());
+                request.error = CAsyncFileDevice.ERROR_READ_FAULT;
+                return(true);
+            }
+        }
+
+        /// <summary>
+        /// 释放设备锁并通知结果处理器，每次读操作只调用一次
+        /// </summary>
+        /// <param name="request"></param>
+        private void Finish(CReadRequest request)
+        {
+            var result = request.result;
             ((CAsyncFileDevice)m_pDevice).m_ioLock.Release();
-            result.SetTransferredBytes(nRead);
-            if (nRead == 0)
-                result.SetErrorCode(CAsyncFileDevice.ERROR_HANDLE_EOF);
-            if (ar.IsCompleted == false)
-            {
-                Help_Update.WarningLn("read data failed! error ");
-                result.GetHandler().HandleIoComplete(result);
-                return;
-            }
+            // Bytes that arrived before the end of file or a failure count as a short read; the
+            // error code is set only when there are none.
+            result.SetTransferredBytes(request.total);
+            if (request.total == 0)
+                result.SetErrorCode(request.error);
             result.GetContinueReadOffset();
             result.GetHandler().HandleIoComplete(result);
         }
